The confirm dialog can only ask one thing: whether to exit. Its question text and what Yes and No do are fixed by the loaded scene, so other scripts that hold a reference to the dialog cannot reuse it to confirm anything else. Outside the Menu and Tutorial scenes it is worse: the buttons do nothing and the dialog cannot be closed. Callers should be able to open the dialog with their own question and their own actions for Yes and No, with the dialog closing itself after either choice. When nobody asks for this, today's exit behaviour in each scene must stay exactly as it is.

Right now the dialog's behaviour is decided entirely by `Application.loadedLevel`. `OnEnable` writes `StringTable.ExitQuestion` into `m_textQuestion` in the Menu and Tutorial scenes. The Menu branch checks `IsGameOn`, but both sides assign the same text. `OnClickYes` reloads Menu or quits, and `OnClickNo` hides the dialog, again only in those two scenes. There is no way for anything outside the class to influence either the text or the outcome. The tutorial canvas keeps a `CanvasDialogScript` property and the UI manager looks the dialog up, so other code clearly expects to talk to this component. Today the only thing it can do with it is toggle it on and off.

What I want is one public entry point that takes a question and two optional actions, shows the dialog with that question, and runs the matching action when a button is pressed. The scene-based exit flow becomes the fallback when no such request is pending. I considered adding more scene branches instead, but that would make this class know about every feature that wants a confirmation. Letting the caller hand over an `Action` keeps the dialog generic and leaves the existing branches untouched.

The request is held in four private fields: the question, the yes and no callbacks, and a flag marking that a request is pending. I use an explicit flag rather than testing the question for null. That way a caller may pass a null action, meaning "just close", without it being mistaken for "no request". `Show` stores these fields and then makes the dialog visible. If the dialog is already active in the hierarchy, `OnEnable` will not fire again, so `Show` writes the question straight into `m_textQuestion`. That is safe because an active object has already run `Awake`. Otherwise it calls `SetActive(true)`. If this is the first activation, that triggers `Awake` and then `OnEnable`, and the existing comment about their order is exactly why `OnEnable` can use the stored question. If a parent is inactive, `OnEnable` simply runs later and still finds the request.

`OnEnable` gains an early branch: with a pending request it shows the caller's question and returns, skipping the scene checks. The click handlers get the same kind of branch at the top. Each one copies its callback into a local, hides the dialog, and only then invokes the callback. Hiding first matters for two reasons. First, hiding clears the request, and a callback that immediately calls `Show` again for a follow-up question must not have its new request wiped afterwards. Second, if the callback reloads a level, the dialog is already in a clean state. A null callback just means the button closes the dialog.

Clearing lives in a new `OnDisable`. That ties a request's lifetime to the dialog being on screen, whichever way it gets closed: by a button, by other UI code calling `SetActive(false)`, or by the scene unloading. Without this, a dialog hidden by someone else would keep a stale request. The next plain activation, for example the normal exit prompt, would then show the old question and run the old callback. I put the clearing in a small private helper so the field list is reset in one place.

Edge cases. Calling `Show` while another request is still pending replaces it, and the earlier callbacks never run. That is acceptable for a modal yes/no, and a second `Show` is effectively the caller changing its mind. `onNo` is optional, so the common "confirm or cancel" case needs only a question and one action. In scenes other than Menu and Tutorial, plain activation behaves as before and the buttons still do nothing. I keep that and reword the existing comment in `OnClickNo` so it says this only applies when there is no pending request. The class header gets a sentence describing the new way to open it.

Two examples. In the Tutorial scene, suppose a caller wants to confirm something other than exiting. Today it can only activate the dialog, which shows `StringTable.ExitQuestion`, and Yes calls `Application.Quit()`. With the change, `Show(question, action)` puts that question on screen, Yes hides the dialog and runs the action, and the application keeps running. In a scene that is neither Menu nor Tutorial, today the text keeps whatever the prefab holds and neither button reacts. Through `Show`, the text is the caller's question and both buttons close the dialog.

Nothing callers rely on changes. The class name, the lookup via `GetComponent<CanvasDialogScript>()` and the property type on the tutorial canvas stay valid. No existing member is renamed, and the scene branches run unchanged whenever no request is pending.

A test should pin down several things. Activating without `Show` still gives the scene behaviour. After `Show`, the text equals the passed question, and Yes runs only `onYes` while No runs only `onNo`. Either button leaves the dialog inactive. Hiding the dialog externally and reactivating it shows the exit question again. A callback that calls `Show` ends with the new request pending and the dialog visible.

@@ -3,7 +3,8 @@
  * buttons and the question text among its children, labels the buttons from StringTable and hooks
  * up the click handlers, and OnEnable sets the question each time the dialog is shown. In the Menu
  * scene, Yes reloads Menu if a game is on and quits otherwise; in Tutorial, Yes quits. No hides
- * the dialog.
+ * the dialog. Other scripts may instead open it through Show with their own question and
+ * actions; the dialog then closes itself after either button and runs the matching action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class CanvasDialogScript : MonoBehaviour
 {
     private Text m_textQuestion;
+
+    private bool m_hasRequest;
+    private string m_customQuestion;
+    private System.Action m_onYes;
+    private System.Action m_onNo;
 
     private Button ButtonYes{get; set;}
     private Button ButtonNo{get; set;}
@@ -34,6 +40,12 @@
 
     void OnEnable()
     {
+        if (m_hasRequest)
+        {
+            m_textQuestion.text = m_customQuestion;
+            return;
+        }
+
         if (Application.loadedLevel == (int)manager.SceneIndex.Menu)
         {
             if(manager.GameManager.Instance.IsGameOn)
@@ -51,8 +63,52 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A request only lives while the dialog is shown; closing it by any means drops it so the
+        // next plain activation falls back to the scene's exit question.
+        ClearRequest();
+    }
+
+    void ClearRequest()
+    {
+        m_hasRequest = false;
+        m_customQuestion = null;
+        m_onYes = null;
+        m_onNo = null;
+    }
+
+    public void Show(string question, System.Action onYes, System.Action onNo = null)
+    {
+        m_customQuestion = question;
+        m_onYes = onYes;
+        m_onNo = onNo;
+        m_hasRequest = true;
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            // OnEnable will not run again, so update the question now.
+            m_textQuestion.text = m_customQuestion;
+        }
+        else
+        {
+            this.gameObject.SetActive(true);
+        }
+    }
+
     void OnClickYes()
     {
+        if (m_hasRequest)
+        {
+            System.Action onYes = m_onYes;
+            this.gameObject.SetActive(false);
+            if (onYes != null)
+            {
+                onYes();
+            }
+            return;
+        }
+
         if (Application.loadedLevel == (int)manager.SceneIndex.Menu)
         {
             if(manager.GameManager.Instance.IsGameOn)
@@ -71,8 +127,19 @@
     }
     void OnClickNo()
     {
-        // In scenes other than Menu and Tutorial, neither button does anything and the dialog
-        // stays open.
+        if (m_hasRequest)
+        {
+            System.Action onNo = m_onNo;
+            this.gameObject.SetActive(false);
+            if (onNo != null)
+            {
+                onNo();
+            }
+            return;
+        }
+
+        // Without a request from Show, in scenes other than Menu and Tutorial, neither button
+        // does anything and the dialog stays open.
         if (Application.loadedLevel == (int)manager.SceneIndex.Menu)
         {
             this.gameObject.SetActive(false);
